The buzzer panel can only play one tone per click of Execute. To test a short melody or a series of beeps on the device, someone has to pick a scale, volume and time and click again for every note, and the timing between notes depends on how fast they click. The panel should let the user build up a list of tones from the same three inputs, see that list, clear it, and play the whole list in order, each tone following the previous one after its duration. Playing must not freeze the panel and must be stoppable. Execute keeps working as it does today.

Today the whole job of this control sits in button_execute_Click. It creates a CDeviceApi, fills a BUZZER_SOUND from comboBox_scale.SelectedIndex, comboBox_vol.SelectedIndex and the parsed text of textBox_time, copies it into an AllocHGlobal block and calls api.aBuzzerPlay. The parse failure and the play failure are reported through ErrorResult.ParamError and ErrorResult.FuncError. Everything is inline, so there is no way to build a tone without playing it, or to play a tone that did not come straight from the three inputs. That is the reason a sequence of tones cannot be offered without first taking the handler apart.

I split the handler along the two things it does. A ReadTone method gets the lines that build the BUZZER_SOUND: the two SelectedIndex casts, the ushort.TryParse and the millisecond assignment. It returns false where the handler used to report a parameter error. A PlayTone method, taking the api and a tone, gets the marshalling lines and returns the result of aBuzzerPlay instead of reporting. The try/finally with FreeHGlobal moves along unchanged, so the block is still released on every path. Most of the existing comments move with their lines and stay true, because they describe the same statements.

button_execute_Click keeps its first part, the new CDeviceApi and the null check. After that it calls ReadTone and shows ParamError on false, then calls PlayTone and shows FuncError on false. The order of checks is the one it has today: api, then the time text, then the device call. An empty or non-numeric time still ends in the parameter error message with this.Name, which is what the existing panel test expects to see as "aBuzzerPlay : parameter error". With the defaults, scale index 15, volume index 2 and text "500", the tone sent is scale 15, volume 2, 500 ms before and after.

For the list itself I want the user to see what is queued, so a ListBox holds a readable line per tone and a parallel List<BUZZER_SOUND> holds the values actually sent. I keep the values rather than re-parsing the listbox text when playing. That way what plays is exactly what ReadTone accepted at the moment of adding, and the displayed text cannot drift from it. The line is built from the combo boxes' Text and buzzer.millisecond.ToString(). I use the parsed number rather than the raw text because TryParse accepts surrounding whitespace, and the list should show the number that will be sent.

The Add handler runs the same ReadTone as Execute and reports ParamError on failure, so a tone with an empty time never gets into the queue. Adding "abc" as the time gives the same parameter error message as Execute does and leaves the list untouched. A Clear button empties both the list and the listbox, and it stops a running sequence first. Otherwise the timer would step into a list that no longer holds the tone it is waiting to follow.

Playing the list is the interesting part. The obvious approach suggested by the current handler is a loop that calls PlayTone for each entry and Thread.Sleep for its duration. That would freeze the panel for the length of the melody and leave no way to stop it. Instead I use a System.Windows.Forms.Timer. PlayNext takes the tone at sequenceIndex, advances the index, plays the tone and arms the timer with that tone's duration. The Tick handler stops the timer and calls PlayNext again. Because a Forms timer fires on the UI thread, the list, the button text and the error dialogs are all touched from one thread and need no locking.

Whether aBuzzerPlay returns at once or waits for the tone to finish is not something this class decides; it probably returns once the device has taken the request. If it does block, the gap between tones only grows by the tone length. Tones never overlap, so the timer approach is safe either way.

Timer.Interval rejects values below 1, and a time of "0" parses fine as a ushort, so a 0 ms tone is a real input. I take the interval from buzzer.millisecond cast to int and raise it to 1 when it is smaller. I deliberately do not use Math.Max(1, buzzer.millisecond). Depending on the declared type of that field, the overload picked could return a uint, which does not assign to an int property. The explicit cast and comparison work for either unsigned type.

Stopping is handled by the same button. While the sequence runs, timer_seq.Enabled is true, and that holds even during the last tone's wait, because PlayNext arms the timer after every tone. A click in that state calls StopSequence. It stops the timer, drops the api reference and puts the button text back to "Play All". The tone already sent plays out; only the following ones are cancelled. When PlayNext finds sequenceIndex at or past the end of the list it calls the same StopSequence, so the button text is restored however the run ends. If PlayTone fails partway, I stop first and only then show FuncError. The message box is modal, and a timer left running behind it would keep firing.

Clicking Play All with an empty list reports ParamError, the same message used for a bad time, since there is nothing valid to send. The run uses one CDeviceApi created at the start and kept in a field, rather than one per tone. Execute creates one per click, and there is no reason to create dozens for one melody.

The timer needs disposing with the control. The components field is declared but never assigned, and Dispose already disposes it when it is not null. So in the constructor I create a Container, assign it to components and create the timer with that container. The existing Dispose then releases the timer, and a sequence still running when the panel is torn down stops with it. The Tick handler is wired in the constructor next to that.

In the designer section I create the listbox and the three buttons next to the existing controls. I give them tab indexes after textBox_time's 15 and wire their Click handlers the same way button_execute is wired. I lay them out below Execute, between the labels' left edge and the combo boxes' right edge, and the control's height goes from 200 to 312 to make room. The host form lists this panel among many others by type. Whether its container shows the taller panel without clipping still has to be checked, though it probably scrolls or sizes to the control.

A worked case: add C6 at "500", then C4 at "0", then click Play All. The first PlayNext sends scale 15, volume 2, 500 ms and arms a 500 ms interval. The tick sends scale 1 with 0 ms and arms a 1 ms interval. The next tick finds the index equal to the count of 2 and restores the button. Under the current code the only way to get this is two clicks of Execute with a manual pause between them.

Tests should pin down the unchanged Execute behaviour: a bad time gives the single parameter error, and the defaults reach aBuzzerPlay as 15, 2 and 500. Add with a bad time should leave the queue empty and show the parameter error. Play All on an empty queue should show the parameter error too. A queued 0 ms tone must not throw from the interval setter.

@@ -24,6 +24,15 @@
 		private System.Windows.Forms.Label label_scale;
 		private System.Windows.Forms.Label label_time;
 		private System.Windows.Forms.TextBox textBox_time;
+		private System.Windows.Forms.ListBox listBox_seq;
+		private System.Windows.Forms.Button button_add;
+		private System.Windows.Forms.Button button_clear;
+		private System.Windows.Forms.Button button_play_seq;
+		private System.Windows.Forms.Timer timer_seq;
+		// Tones queued with Add, played in order by Play All.
+		private System.Collections.Generic.List<BUZZER_SOUND> sequence = new System.Collections.Generic.List<BUZZER_SOUND>();
+		private DeviceApi.CDeviceApi sequenceApi = null;
+		private int sequenceIndex = 0;
 
 		public aBuzzerPlay()
 		{
@@ -69,6 +78,12 @@
 			this.comboBox_scale.SelectedIndex = 15;
 			this.comboBox_vol.SelectedIndex = 2;
 			this.textBox_time.Text = "500";
+
+			// The timer steps through the queued tones without blocking the UI thread. It belongs
+			// to components, so Dispose releases it.
+			this.components = new System.ComponentModel.Container();
+			this.timer_seq = new System.Windows.Forms.Timer(this.components);
+			this.timer_seq.Tick += new EventHandler(this.timer_seq_Tick);
 		}
 
 		private void button_execute_Click(object sender, EventArgs e)
@@ -80,7 +95,24 @@
 				return;
 			}
 
-			BUZZER_SOUND buzzer = new BUZZER_SOUND();
+			BUZZER_SOUND buzzer;
+			if (!ReadTone(out buzzer))
+			{
+				ErrorResult.ParamError(this.Name);
+				return;
+			}
+
+			if (!PlayTone(api, buzzer))
+			{
+				ErrorResult.FuncError(this.Name);
+			}
+		}
+
+		// Builds a tone from the scale, volume and time inputs. Returns false when the time text
+		// does not parse as a ushort.
+		private bool ReadTone(out BUZZER_SOUND buzzer)
+		{
+			buzzer = new BUZZER_SOUND();
 
 			buzzer.scale = (uint) this.comboBox_scale.SelectedIndex;
 			buzzer.volume = (uint) this.comboBox_vol.SelectedIndex;
@@ -89,13 +121,18 @@
 			ushort millisecond;
 			if (!ushort.TryParse(this.textBox_time.Text, out millisecond))
 			{
-				ErrorResult.ParamError(this.Name);
-				return;
+				return false;
 			}
 			// At this point the text parsed as a ushort. With the default text "500", the tone
 			// lasts 500 ms.
 			buzzer.millisecond = millisecond;
-
+			return true;
+		}
+
+		// Copies one tone into unmanaged memory and passes it to aBuzzerPlay. Returns the result
+		// of that call.
+		private bool PlayTone(DeviceApi.CDeviceApi api, BUZZER_SOUND buzzer)
+		{
 			// The block is sized from the marshalled layout of BUZZER_SOUND, so any field added to
 			// that struct grows the block with it.
 			IntPtr ptr_buz = Marshal.AllocHGlobal(Marshal.SizeOf(buzzer));
@@ -105,17 +142,98 @@
 				// The false argument skips freeing old contents, since the block was just
 				// allocated and holds nothing yet.
 				Marshal.StructureToPtr(buzzer,ptr_buz,false);
-				if (!api.aBuzzerPlay(ptr_buz))
-				{
-					ErrorResult.FuncError(this.Name);
-					return;
-				}
+				return api.aBuzzerPlay(ptr_buz);
 			}
 			finally
 			{
 				// The block is released whether the play call succeeds or fails.
 				Marshal.FreeHGlobal(ptr_buz);
 			}
+		}
+
+		private void button_add_Click(object sender, EventArgs e)
+		{
+			// The tone is checked the same way as for Execute, so a bad time is never queued.
+			BUZZER_SOUND buzzer;
+			if (!ReadTone(out buzzer))
+			{
+				ErrorResult.ParamError(this.Name);
+				return;
+			}
+
+			this.sequence.Add(buzzer);
+			this.listBox_seq.Items.Add(this.comboBox_scale.Text + ", " + this.comboBox_vol.Text + ", "
+				+ buzzer.millisecond.ToString() + " ms");
+		}
+
+		private void button_clear_Click(object sender, EventArgs e)
+		{
+			StopSequence();
+			this.sequence.Clear();
+			this.listBox_seq.Items.Clear();
+		}
+
+		private void button_play_seq_Click(object sender, EventArgs e)
+		{
+			// A click while the queue plays stops it before the next tone.
+			if (this.timer_seq.Enabled)
+			{
+				StopSequence();
+				return;
+			}
+
+			if (this.sequence.Count == 0)
+			{
+				ErrorResult.ParamError(this.Name);
+				return;
+			}
+
+			this.sequenceApi = new DeviceApi.CDeviceApi();
+			this.sequenceIndex = 0;
+			this.button_play_seq.Text = "Stop";
+			PlayNext();
+		}
+
+		// Plays the tone at sequenceIndex and arms the timer for the one after it.
+		private void PlayNext()
+		{
+			if (this.sequenceIndex >= this.sequence.Count)
+			{
+				StopSequence();
+				return;
+			}
+
+			BUZZER_SOUND buzzer = this.sequence[this.sequenceIndex];
+			this.sequenceIndex++;
+			if (!PlayTone(this.sequenceApi, buzzer))
+			{
+				StopSequence();
+				ErrorResult.FuncError(this.Name);
+				return;
+			}
+
+			// The next tone starts when this one's duration has passed. A timer interval must be
+			// at least 1, so a 0 ms tone waits 1 ms.
+			int interval = (int) buzzer.millisecond;
+			if (interval < 1)
+			{
+				interval = 1;
+			}
+			this.timer_seq.Interval = interval;
+			this.timer_seq.Start();
+		}
+
+		private void timer_seq_Tick(object sender, EventArgs e)
+		{
+			this.timer_seq.Stop();
+			PlayNext();
+		}
+
+		private void StopSequence()
+		{
+			this.timer_seq.Stop();
+			this.sequenceApi = null;
+			this.button_play_seq.Text = "Play All";
 		}
 
 		/// <summary> 
@@ -147,6 +265,10 @@
 			this.label_scale = new System.Windows.Forms.Label();
 			this.label_time = new System.Windows.Forms.Label();
 			this.textBox_time = new System.Windows.Forms.TextBox();
+			this.listBox_seq = new System.Windows.Forms.ListBox();
+			this.button_add = new System.Windows.Forms.Button();
+			this.button_clear = new System.Windows.Forms.Button();
+			this.button_play_seq = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// comboBox_vol
@@ -200,6 +322,40 @@
 			this.textBox_time.Name = "textBox_time";
 			this.textBox_time.Size = new System.Drawing.Size(118, 23);
 			this.textBox_time.TabIndex = 15;
+			// 
+			// listBox_seq
+			// 
+			this.listBox_seq.Location = new System.Drawing.Point(29, 188);
+			this.listBox_seq.Name = "listBox_seq";
+			this.listBox_seq.Size = new System.Drawing.Size(182, 79);
+			this.listBox_seq.TabIndex = 16;
+			// 
+			// button_add
+			// 
+			this.button_add.Location = new System.Drawing.Point(29, 273);
+			this.button_add.Name = "button_add";
+			this.button_add.Size = new System.Drawing.Size(58, 27);
+			this.button_add.TabIndex = 17;
+			this.button_add.Text = "Add";
+			this.button_add.Click += new System.EventHandler(this.button_add_Click);
+			// 
+			// button_clear
+			// 
+			this.button_clear.Location = new System.Drawing.Point(91, 273);
+			this.button_clear.Name = "button_clear";
+			this.button_clear.Size = new System.Drawing.Size(58, 27);
+			this.button_clear.TabIndex = 18;
+			this.button_clear.Text = "Clear";
+			this.button_clear.Click += new System.EventHandler(this.button_clear_Click);
+			// 
+			// button_play_seq
+			// 
+			this.button_play_seq.Location = new System.Drawing.Point(153, 273);
+			this.button_play_seq.Name = "button_play_seq";
+			this.button_play_seq.Size = new System.Drawing.Size(58, 27);
+			this.button_play_seq.TabIndex = 19;
+			this.button_play_seq.Text = "Play All";
+			this.button_play_seq.Click += new System.EventHandler(this.button_play_seq_Click);
 			// 
 			// aBuzzerPlay
 			// 
@@ -212,8 +368,12 @@
 			this.Controls.Add(this.label_time);
 			this.Controls.Add(this.label_volume);
 			this.Controls.Add(this.label_scale);
+			this.Controls.Add(this.listBox_seq);
+			this.Controls.Add(this.button_add);
+			this.Controls.Add(this.button_clear);
+			this.Controls.Add(this.button_play_seq);
 			this.Name = "aBuzzerPlay";
-			this.Size = new System.Drawing.Size(240, 200);
+			this.Size = new System.Drawing.Size(240, 312);
 			this.ResumeLayout(false);
 		}
 		#endregion
